When WorkflowTemplateManager cannot produce templates, GetTemplates returns null whatever the cause: a server error, a cancelled request, a missing response, partial errors or an empty output. A caller cannot tell the user what went wrong, and it gets only one of the two lists the request fetches.

Add a QueryTemplates method that takes the targets and returns the outcome of the request, any server error text including every distinct partial error message, and both the All and Assigned lists. A result must stay valid after later queries or disposal. GetTemplates must keep returning what it returns today.

GetTemplates has one way of saying that something did not work, and that is null. Its own summary admits as much: null covers a request that failed, was cancelled, had partial errors, returned no outputs, or had no output for the requested type. The caller receives the same value for all of them, plus a single warning in the log that talks about the input format, which is misleading for most of those cases.

The information is lost in HandleCompletedArgs. That method already separates every outcome, because it tests Error, then Cancelled, then a null Result, then partial errors, then the output array. But the only thing it hands back is a dictionary called retList, which stays null in every branch except the last. The knowledge of which branch ran goes to a debug message, and only when debug logging is on.

That matters for the new process dialog, which calls GetTemplates with eTemplateType.All in one place and eTemplateType.Assigned in another. An empty chooser after a lost connection probably looks to the user just like an empty chooser for a group with no templates. The right reaction differs: retry in the first case, talk to an administrator in the second. The dialog cannot make that choice from null.

There is a second awkwardness in the same spot. One request carries two inputs, All and Assigned, and the response is turned into both lists, yet GetTemplates returns only the one asked for. The other sits in the _templateLists field, which no caller can reach and which the next call overwrites. So the natural unit to hand out is the whole result of one request: its status, its message and its two lists.

I therefore want a QueryTemplates method that returns such a result object, with GetTemplates built on top of it. The alternative the code suggests is to make GetTemplates throw on failure. I reject that because existing callers are written against null, and an exception would change what they get. An out parameter on GetTemplates would keep them working, but it would still deliver one list at a time and give the status no proper home.

Another option is a last-error property on the manager beside _templateLists. That is worse, since the manager is one process-wide instance. Already today, if two threads call GetTemplates together, the second can replace _templateLists between the first one's assignment and its TryGetValue, and the first then reads lists fetched for other targets. A last-error property would have the same hole. Putting everything in an object that belongs to the caller closes it, and the field has no reason to exist any more.

Dropping the field has a consequence in Dispose, which currently clears the dictionary and sets it to null. If results shared a dictionary with the manager, disposing the manager would empty a result that a dialog still holds. With no stored state, Dispose only drops the static reference, and results already handed out stay as they are. The summary there speaks of an old reference left with no template lists, so it has to be reworded, as does the header comment that describes the stored dictionary.

For the status I mirror the branches that exist rather than inventing categories: Succeeded, Failed, Cancelled, NoResponse, PartialErrors and NoOutput. Inside HandleCompletedArgs I declare the result without an initial value, so the compiler insists that each branch assigns one. Today's null initialiser is exactly what lets a branch fall through silently. The cancelled branch needs care, because it is currently an else-if on the debug flag; it has to become a plain else, or a cancelled request would have no result when debug logging is off.

The message needs a little more work for partial errors. The present code fetches only GetPartialError(0) and logs only its first message. With two inputs in the request, the second stack may say something different, so the result should collect the messages of every stack that has error values. Both inputs probably fail for the same reason quite often, and repeating the same sentence in front of a user is no help, so I keep each distinct text once, in response order, joined by line breaks. The debug lines themselves keep their wording.

Take a request whose completedArgs.Error has the message "Connection refused". Under the present lines HandleCompletedArgs returns null, and GetTemplates logs its warning and returns null. Under the new lines QueryTemplates returns a result with Status Failed and Message "Connection refused", and its GetTemplates gives null for either type. The manager's GetTemplates still logs the warning and still returns null.

Now take a response with two partial error stacks, the first holding "Unknown group" and the second "Unknown group" and "No access". Today the caller gets null and the debug log shows only "Unknown group". With the change the status is PartialErrors and the message has two lines, "Unknown group" and "No access". I considered also passing on whatever output came with the errors, but the current code ignores it, and exposing a list that may be incomplete deserves its own decision, so such a result has no lists.

A few edges need to be stated in the comments. Succeeded means that the server sent output, not that both types are present; if only an output tagged All arrives, asking the result for Assigned gives null. An empty list is different again: the server answered for that type and nothing usable was in it. PartialErrors can have a null message when no stack has error values. A repeated ClientId still makes Add throw an ArgumentException, as it does now, and exceptions raised before the command completes are not converted into a status.

Compatibility is straightforward. GetTemplates keeps its signature, its warning and its null, and the dialog's two calls compile and behave as before. It still queries the server on every call; a caller that wants both lists from one round trip can ask QueryTemplates once and keep the result. The result's constructors are internal, since only this assembly has a reason to build one.

Tests should pin one case per status, with the message checked for Failed and for several partial error stacks including a repeated text. One should check that a cancelled request yields Cancelled with debug logging switched off. Another should keep a result, run a second query and dispose the manager, and confirm that both lists of the first result are unchanged. Finally, GetTemplates should be shown to return null for every status other than Succeeded, and the matching list when there is one.

@@ -3,9 +3,11 @@
  * name-sorted lists, through one process-wide instance. GetTemplates sends a single
  * GetWorkflowTemplates request for the session's current group, with two inputs: an unfiltered one
  * tagged All and a filtered one tagged Assigned. HandleCompletedArgs turns each output into a list
- * through CreateTemplateList and SortTemplates, keyed by the output's ClientId. Each GetTemplates
- * call queries the server again and replaces the stored dictionary. Dispose clears that dictionary
- * and drops the singleton, so the next TheInstance access builds a new one.
+ * through CreateTemplateList and SortTemplates, keyed by the output's ClientId. QueryTemplates
+ * returns both lists together with the outcome of the request; GetTemplates runs the same query and
+ * returns one list or null. Each call queries the server again, and the result belongs to the
+ * caller: the manager keeps no lists. Dispose drops the singleton, so the next TheInstance access
+ * builds a new one.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,6 @@
     public class WorkflowTemplateManager : IDisposable
     {
         private ILog log;
-        private Dictionary<string, IList> _templateLists;
 
         /// <summary>
         /// The field is volatile and TheInstance checks it twice, so a thread that sees a non-null
@@ -59,19 +60,28 @@
         }
 
         /// <summary>
+        /// Blocks on the server call and returns the All and Assigned lists together with the
+        /// outcome of the request. Never returns null: when the request gave no usable output, the
+        /// result has no lists and its Status and Message tell why.
+        /// </summary>
+        public WorkflowTemplateQueryResult QueryTemplates(TcComponentCollection targets)
+        {
+            TcSession tcSession = TcAppSessionMgr.TheInstance.GetSession(true);
+            ITcComponentFactory factory = tcSession.ComponentFactory;
+
+            return GetWorkflowTemplatesFromServer(factory, targets, tcSession.SessionData.Group.DisplayName);
+        }
+
+        /// <summary>
         /// Blocks on the server call. Returns null when the request failed, was cancelled, had
         /// partial errors, returned no outputs, or had no output whose ClientId equals
         /// type.ToString(). The request uses only the All and Assigned names as ClientIds.
+        /// QueryTemplates tells these cases apart.
         /// </summary>
         public IList GetTemplates(eTemplateType type, TcComponentCollection targets)
         {
-            TcSession tcSession = TcAppSessionMgr.TheInstance.GetSession(true);
-            ITcComponentFactory factory = tcSession.ComponentFactory;
-
-            _templateLists = GetWorkflowTemplatesFromServer(factory, targets, tcSession.SessionData.Group.DisplayName);
-
-            IList templateList = null;
-            if (_templateLists != null && _templateLists.TryGetValue(type.ToString(), out templateList))
+            IList templateList = QueryTemplates(targets).GetTemplates(type);
+            if (templateList != null)
             {
                 return templateList;
             }
@@ -80,7 +90,7 @@
             return null;
         }
 
-        private Dictionary<string, IList> GetWorkflowTemplatesFromServer(ITcComponentFactory factory, TcComponentCollection targets, string group)
+        private WorkflowTemplateQueryResult GetWorkflowTemplatesFromServer(ITcComponentFactory factory, TcComponentCollection targets, string group)
         {
             List<ModelObject> targetModelObjects = new List<ModelObject>();
             // A null target collection sends an empty target array instead of failing. Each
@@ -210,17 +220,19 @@
             return SortTemplates(templates);
         }
 
-        private Dictionary<string, IList> HandleCompletedArgs(ITcComponentFactory factory,
+        private WorkflowTemplateQueryResult HandleCompletedArgs(ITcComponentFactory factory,
             TcCommand<GetWorkflowTemplatesResponse>.TcCommandCompletedEventArgs completedArgs, string sCommandName)
         {
-            Dictionary<string, IList> retList = null;
-
-
-            // Every branch except the last returns null: an error, cancellation, a null result,
-            // any partial error, or an empty output array. For a partial error, only the first
-            // stack's first message is logged, and only when that stack has error values.
+            // Left unassigned on purpose, so the compiler checks that every branch sets a result.
+            WorkflowTemplateQueryResult result;
+
+            // Only a response with output and without partial errors gives lists; every other
+            // branch gives a result with the matching status. For a partial error, only the first
+            // stack's first message is logged, and only when that stack has error values, while
+            // the result carries the messages of all stacks.
             if (completedArgs.Error != null)
             {
+                result = new WorkflowTemplateQueryResult(WorkflowTemplateQueryStatus.Failed, completedArgs.Error.Message);
                 if (log.IsDebugEnabled == true)
                 {
                     log.Debug(string.Format("{0} returns error: {1}", sCommandName, completedArgs.Error.Message));
@@ -230,6 +242,7 @@
             {
                 if (completedArgs.Result == null)
                 {
+                    result = new WorkflowTemplateQueryResult(WorkflowTemplateQueryStatus.NoResponse, null);
                     if (log.IsDebugEnabled == true)
                     {
                         log.Debug(string.Format("{0} returns null result.", sCommandName));
@@ -238,6 +251,9 @@
 
                 else if (completedArgs.Result.ServiceData.sizeOfPartialErrors() > 0)
                 {
+
+                    result = new WorkflowTemplateQueryResult(WorkflowTemplateQueryStatus.PartialErrors,
+                        JoinPartialErrorMessages(completedArgs.Result));
 
                     Teamcenter.Soa.Client.Model.ErrorStack results = completedArgs.Result.ServiceData.GetPartialError(0);
                     if (results.ErrorValues.Length > 0)
@@ -257,16 +273,19 @@
                             log.Debug(string.Format("There are {0} workflow templates returned", completedArgs.Result.TemplatesOutput.Length));
                         }
 
-                        retList = new Dictionary<string, IList>();
+                        Dictionary<string, IList> templateLists = new Dictionary<string, IList>();
                         foreach (GetWorkflowTemplatesOutput templatesOutput in completedArgs.Result.TemplatesOutput)
                         {
                             // Each output becomes one entry keyed by its ClientId; a repeated
                             // ClientId would make Add throw an ArgumentException.
-                            retList.Add(templatesOutput.ClientId, CreateTemplateList(factory, templatesOutput.WorkflowTemplates));
-                        }
+                            templateLists.Add(templatesOutput.ClientId, CreateTemplateList(factory, templatesOutput.WorkflowTemplates));
+                        }
+
+                        result = new WorkflowTemplateQueryResult(templateLists);
                     }
                     else
                     {
+                        result = new WorkflowTemplateQueryResult(WorkflowTemplateQueryStatus.NoOutput, null);
                         if (log.IsDebugEnabled == true)
                         {
                             log.Debug("There is no workflow templates.");
@@ -275,27 +294,52 @@
 
                 }
             }
-            else if (log.IsDebugEnabled == true)
-            {
-                log.Debug(string.Format("{0} command is cancelled.", sCommandName));
-            }
-
-            return retList;
+            else
+            {
+                result = new WorkflowTemplateQueryResult(WorkflowTemplateQueryStatus.Cancelled, null);
+                if (log.IsDebugEnabled == true)
+                {
+                    log.Debug(string.Format("{0} command is cancelled.", sCommandName));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the messages of all partial errors, one per line and in response order. A text
+        /// that occurs more than once, such as the same failure for both inputs, is kept once.
+        /// Returns null when no stack has error values.
+        /// </summary>
+        private static string JoinPartialErrorMessages(GetWorkflowTemplatesResponse response)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < response.ServiceData.sizeOfPartialErrors(); i++)
+            {
+                Teamcenter.Soa.Client.Model.ErrorStack errorStack = response.ServiceData.GetPartialError(i);
+                if (errorStack.ErrorValues.Length > 0)
+                {
+                    foreach (string message in errorStack.Messages)
+                    {
+                        if (!messages.Contains(message))
+                        {
+                            messages.Add(message);
+                        }
+                    }
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null;
         }
 
         #region Dispose
         /// <summary>
         /// This is an explicit interface implementation, so callers must cast to IDisposable.
         /// Clearing the static reference makes the next TheInstance call construct a fresh manager,
-        /// while holders of the old reference keep an object with no template lists.
+        /// while query results that were already handed out keep their template lists.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (_templateLists != null)
-            {
-                _templateLists.Clear();
-                _templateLists = null;
-            }
             if (_theInstance != null)
             {
                 _theInstance = null;
@@ -333,4 +377,69 @@
             set { m_Template = value; }
         }
     }
+
+    /// <summary>
+    /// Outcome of one workflow template request.
+    /// </summary>
+    public enum WorkflowTemplateQueryStatus
+    {
+        /// <summary>The server returned output for at least one list.</summary>
+        Succeeded,
+        /// <summary>The request ended with an error.</summary>
+        Failed,
+        /// <summary>The request was cancelled.</summary>
+        Cancelled,
+        /// <summary>The request completed without a response.</summary>
+        NoResponse,
+        /// <summary>The response had partial errors, so its output is not used.</summary>
+        PartialErrors,
+        /// <summary>The response had neither partial errors nor output.</summary>
+        NoOutput
+    }
+
+    /// <summary>
+    /// The template lists of one request, or the reason why there are none. Message holds the error
+    /// text for Failed and PartialErrors, where it can still be null if the server gave no text,
+    /// and is null for every other status.
+    /// </summary>
+    public class WorkflowTemplateQueryResult
+    {
+        private readonly WorkflowTemplateQueryStatus m_Status;
+        private readonly string m_Message;
+        private readonly Dictionary<string, IList> m_TemplateLists;
+
+        internal WorkflowTemplateQueryResult(Dictionary<string, IList> templateLists)
+        {
+            m_Status = WorkflowTemplateQueryStatus.Succeeded;
+            m_TemplateLists = templateLists;
+        }
+
+        internal WorkflowTemplateQueryResult(WorkflowTemplateQueryStatus status, string message)
+        {
+            m_Status = status;
+            m_Message = message;
+            m_TemplateLists = new Dictionary<string, IList>();
+        }
+
+        public WorkflowTemplateQueryStatus Status
+        {
+            get { return m_Status; }
+        }
+
+        public string Message
+        {
+            get { return m_Message; }
+        }
+
+        /// <summary>
+        /// Returns null when the request did not succeed or the server sent no output for the type.
+        /// An empty list means that the server answered but offered no usable template.
+        /// </summary>
+        public IList GetTemplates(eTemplateType type)
+        {
+            IList templateList = null;
+            m_TemplateLists.TryGetValue(type.ToString(), out templateList);
+            return templateList;
+        }
+    }
 }
